Run targets can be combined into one value, but the launcher gives no help in reading such a value back. Each place that receives one has to write its own bit arithmetic, and the rule that Unknown matches nothing exists only as a comment, so it is easy to break.

Please provide one shared way to ask whether a combined value includes a given target, whether a value is exactly one target, and which individual targets it holds, in a fixed order. Unknown must count as empty throughout. Existing target values and event signatures must stay as they are.

Target is a flags enum over a byte, and its comment tells the reader how to work with it: combine with |, test with &, and Rift | Vive is 6. That is all the support there is. The comment on All adds a second rule, that All matches every named target while Unknown matches none. Both rules are prose, so whoever holds a combined value has to turn them into an expression again, and nothing makes two such expressions agree.

The Unknown rule is the one most easily lost. The obvious ready-made test is Enum.HasFlag, which checks that the value masked with the flag equals the flag. For a flag of 0 that always holds, so a value of 6 asked for Unknown answers true, the opposite of what the comment on All promises. The handwritten form, masking and comparing with 0, gets Unknown right but is loose in the other direction: 6 masked with All is 6, which is not 0, so it looks as if 6 contains All.

I want one inclusion test that avoids both traps. Includes returns true only when the asked target is not Unknown and all of its bits are present. With it, 6 asked for Unknown is false, 6 asked for All is false because 6 is not 255, and All asked for Quest is true because 255 masked with 128 is 128. This is stricter than an overlap test when the right-hand side is itself a mix, and I think that is what the word includes should mean.

The other two questions come from the shape of the data. ApplicationInstallationEvent hands its receiver an application entry and a Target, and the type lets that Target carry several bits. A receiver that acts per target needs to take the value apart. Elsewhere ResourceItem keeps a dictionary of releases keyed by Target, and ManifestsManager has a method that returns the target with the most installed apps; both probably deal in single targets, so a value that turns out to be a mix would be a poor key there. Hence Split, which yields the individual targets, and IsSingle, which says whether there is exactly one.

For Split I walk the bits instead of calling Enum.GetValues. GetValues would also return Unknown and All, which I would have to filter out, and the result would then depend on every alias someone later adds to the enum. Walking from 1 upwards while the bit is at most All gives eight steps, the last of them 128, which is Quest. The counter has to be an int. With a byte, shifting 128 left wraps to 0, 0 is still at most 255, and the loop never ends. That deserves a comment, because a byte counter looks natural next to a byte enum.

On concrete values, Split of 6 yields the target with value 2 and then the one with value 4, which between them are Rift and Vive. Split of All yields eight targets ending in Quest, and Split of Unknown yields nothing. IsSingle clears the lowest set bit and checks that nothing is left: 128 gives true, 6 leaves 4 and gives false, 255 gives false. Unknown needs its own check, since 0 would otherwise pass as single.

I considered adding named combinations to the enum itself, but new members would show up in anything that enumerates or prints Target, and the values may well be stored somewhere. A separate static class leaves the enum and its numbers alone. I also prefer ordinary static methods to extension methods here. LauncherUtils already works with Target, and if it happens to declare an extension of the same name and signature, calls to it would become ambiguous; whether it does still has to be checked, but a qualified call avoids the question.

The delegates keep their signatures, so existing subscribers compile as before. Around the new class I only need the import for IEnumerable and some comments: the file header should mention the helpers, the notes on Target and All should point at them, and the installation event should say that its target can hold more than one. Without those pointers people would probably keep writing the masks by hand.

Tests should pin the edges more than the middle. Includes should be false for Unknown against every value, All included, and false for All against 6. IsSingle should be true for each of the eight bits and false for 0, 6 and 255. Split should return its targets in ascending order, finish on All, be empty for Unknown, and give back the input when its results are combined again with |.

@@ -1,15 +1,17 @@
 /*
- * Declares launcher-wide types: a bit-flag set of run targets, an application list filter, event
- * delegate signatures and the string keys of statistics messages.
+ * Declares launcher-wide types: a bit-flag set of run targets with helpers that read it, an
+ * application list filter, event delegate signatures and the string keys of statistics messages.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 
 namespace ZALRAZO.Launcher
 {
     /// <summary>
     /// Each named target is a single bit of a byte, so targets combine with | and are tested with
-    /// &amp;. For example, Rift | Vive is 6.
+    /// &amp;. For example, Rift | Vive is 6. TargetSets answers the common questions about a
+    /// combined value.
     /// </summary>
     [System.Flags]
     public enum Target : byte
@@ -25,9 +27,50 @@
         Quest = 128,
         /// <summary>
         /// All sets all eight bits and so matches every named target, while Unknown (0) matches
-        /// none.
+        /// none. TargetSets.Includes applies this rule.
         /// </summary>
         All = 255
+    }
+
+    /// <summary>
+    /// Reads combined Target values. Unknown is the empty set: it includes nothing, and no value
+    /// includes it.
+    /// </summary>
+    public static class TargetSets
+    {
+        /// <summary>
+        /// True when targets has every bit of target. Unlike Enum.HasFlag, this is false when
+        /// target is Unknown.
+        /// </summary>
+        public static bool Includes(Target targets, Target target)
+        {
+            return target != Target.Unknown && (targets & target) == target;
+        }
+
+        /// <summary>
+        /// True when value is exactly one target, so false for Unknown, All and any other mix.
+        /// </summary>
+        public static bool IsSingle(Target value)
+        {
+            int bits = (int)value;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Yields each single target in targets, lowest bit first. Unknown yields nothing.
+        /// </summary>
+        public static IEnumerable<Target> Split(Target targets)
+        {
+            // The counter is an int because a byte would wrap from 128 to 0 and loop forever.
+            for (int bit = 1; bit <= (int)Target.All; bit <<= 1)
+            {
+                Target target = (Target)bit;
+                if (Includes(targets, target))
+                {
+                    yield return target;
+                }
+            }
+        }
     }
 
     public delegate bool ChangeTargetEvent(Target target);
@@ -39,6 +82,9 @@
     }
 
     public delegate void ChangeApplicationsStateEvent(ApplicationState applicationState);
+    /// <summary>
+    /// The target argument can hold several targets; TargetSets.Split walks them one at a time.
+    /// </summary>
     public delegate void ApplicationInstallationEvent(ApplicationEntryBase applicationCustomDataEntry, Target target);
     public delegate void ApplicationCustomDataEvent(ApplicationCustomData.Entry applicationCustomDataEntry);
 }
